The device selection drop-down always leaves out devices that are marked hidden, and a host of the view has no way to change that. A setup or diagnostic screen therefore cannot offer a camera that was hidden from the everyday list, although the device is present and works.

Let a host ask the view, through a `ShowHiddenDevices` property that can also be set in the designer, to list hidden devices too. It must be off by default so existing screens keep their list, take effect at once when switched, and never cost the user a visible device that is listed today.

The loop that builds the drop-down list drops a device for two reasons: it has no `IVideoCamera` facet, or `IsHidden` returns true for it. The first is inherent to a camera selector. The second is a policy, and it is hard-wired as an unconditional `continue`, so no host can decide otherwise. A screen meant for configuring or checking cameras is exactly where a hidden one should still be reachable.

I want a boolean on the view, `ShowHiddenDevices`, false unless someone sets it. The policy belongs here because this control does the filtering. A host could clear the hidden mark on the device instead, but that mark sits on the device and not on the view, so it would probably make the device appear in every other selector as well. A general filter callback would be more flexible, but it could not easily be set in the designer, and it would raise the question of whether it replaces or supplements the camera test. One flag answers the need I can actually see.

Relaxing the `continue` alone is not enough, because of how shared cameras are treated. When a device has the same camera object as one already kept, the later device takes the earlier one's place. Today hidden devices never reach that step, so they cannot displace anything. Once they are let through, a hidden device met after a visible one with the same camera would push the visible one out, and switching the option on would make a familiar entry vanish. That is the opposite of what the option promises.

So the replacement step needs a rule: a device replaces the kept one if it is visible itself, or if the kept one is hidden too. Take visible A on camera X followed by hidden B, also on camera X. Now the list is A, since B is skipped. With the option off it is still A. With the option on, B gets past the first test, finds A kept for X, and is passed over, so the list remains A. Without the extra rule it would have become B.

The case that motivates the change is visible A on camera X followed by hidden C on camera Y. The present lines give A only. The new ones give A with the option off and A, C with it on. If the hidden device comes first and a visible one with the same camera follows, the visible one replaces it and goes to the end, where it would have been added anyway. The visible devices thus keep their relative order in both modes, and hidden ones only fill in cameras that no visible device represents.

With the option off, the replacement condition is always true, because every device that gets that far is visible. The existing keep-the-last behaviour is therefore untouched. I read the hidden state once per device into a local and reuse it, and only look at the kept device's state when the current one is hidden.

The setter returns early for an unchanged value and otherwise rebuilds the list immediately. I do not route it through `PropertyChangeEventsHelper.Assign`, as `Devices` is: whether that helper takes a plain boolean would have to be checked, and this is a setting the host itself makes. The acquisition screens subscribe to `PropertyChanged` and read `CurrentDevice`, so a notification for this flag would only be noise to them. The property comment says that no change events are raised for it. If a hidden device is selected when the option is switched off, the selection is probably treated like that of any device that leaves the list; I add no special case.

A test should pin down the default list, the A and C example in both modes, and the shared camera with the hidden device both first and last. It should also toggle the property on a live view and confirm that the list follows without reassigning `Devices`. The summary at the top of the file describes the filter, so it has to mention the option and the precedence of visible devices.

@@ -3,8 +3,9 @@
  * selection. Assigning Devices (the constructor does so with Globals.Devices) passes the value,
  * the property name and the name of SetDevices to PropertyChangeEventsHelper.Assign; SetDevices
  * moves the collection-event subscriptions to the new collection and rebuilds the filtered list.
- * That list keeps only devices that have a video camera facet and are not marked hidden, and for
- * devices sharing one camera object it keeps the last one met. A selection made in the combo flows
+ * That list keeps only devices that have a video camera facet and, unless ShowHiddenDevices is set,
+ * are not marked hidden. For devices sharing one camera object it keeps the last one met, except
+ * that a hidden device never replaces a visible one. A selection made in the combo flows
  * back into CurrentDevice, and the CurrentDevice setter pushes its value into the combo.
  */
 using System;
@@ -49,6 +50,11 @@
         /// The current device
         /// </summary>
         private IDevice m_currentDevice;
+
+        /// <summary>
+        /// Whether devices marked hidden are listed too
+        /// </summary>
+        private bool m_showHiddenDevices;
         
         #endregion
 
@@ -106,6 +112,24 @@
                     "Devices", "SetDevices",
                     value, m_propertyChanging, m_propertyChanged
                     );
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether devices marked hidden are listed too. The default is false.
+        /// PropertyChanging and PropertyChanged are not raised for this property itself.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool ShowHiddenDevices
+        {
+            get { return m_showHiddenDevices; }
+            set
+            {
+                // The same value gives the same list, so there is nothing to rebuild.
+                if (m_showHiddenDevices == value) return;
+
+                m_showHiddenDevices = value;
+                UpdateFilteredDevices();
             }
         }
 
@@ -255,7 +279,8 @@
                 {
                     Images.Capture.IVideoCamera videoCamera = device.Facets.Find<Images.Capture.IVideoCamera>();
                     if (videoCamera == null) continue;
-                    if (IsHidden(device)) continue;
+                    bool hidden = IsHidden(device);
+                    if (hidden && !m_showHiddenDevices) continue;
 
                     object[] pair = null;
                     foreach(object[] p in seen)if (p[0] == (object)videoCamera) {
@@ -265,11 +290,13 @@
                     // A device whose camera was not seen yet is added. A later device with the
                     // same camera replaces the earlier one and moves to the end: A (camera X), B
                     // (camera Y), C (camera X) gives A, then A B, then B C.
+                    // The exception is a hidden device, which only replaces another hidden one, so
+                    // that showing hidden devices never drops a visible device from the list.
                     if (pair == null) {
                         seen.Add(new object[]{videoCamera, device });
                         m_filteredDevices.Add(device);
                     }
-                    else {
+                    else if (!hidden || IsHidden(pair[1] as IDevice)) {
                         m_filteredDevices.Remove(pair[1] as IDevice);
                         m_filteredDevices.Add(device);
                         pair[1] = device;
